When the flipbug's shell closes, it always heals to full, and every opening lasts equally long. A player who cannot finish it in one opening gains nothing and can repeat the same cycle forever. Designers should be able to make the shell wear out from the inspector: a share of the damage dealt while it is open stays, down to a limit that keeps the refill above the shell threshold, and each later opening lasts longer, up to a cap. Elites can be exempted. Wear starts afresh on initialisation. With untouched settings, the fight must play as it does today.

The shell cycle ends in Revive, which plays the closing trigger, waits half a second and sets basicStats.currentHealth to basicStats.health. That assignment takes no account of what happened while the shell was open. Whether the player almost kills the flipbug or never touches it, the next round starts from the same place.

The opening has the same rigidity. ShowWeakPoint waits for timeToRevive and then starts Revive, and that wait is the same on the first cycle and on the tenth. The summary above it says this leaves about timeToRevive seconds to finish the enemy from the threshold. A player whose damage output falls short of that therefore faces an identical test each time, with no progress carried over.

A concrete case shows it. The comment in Init uses health 200 and lifePerc 30, which gives a threshold of 60. Say the player brings the open flipbug from 60 down to 20. Under the present lines Revive puts it back to 200, and the 40 points of work are gone. If the next opening goes the same way, it returns to 200 again, and nothing in these lines ever breaks the loop.

I want two effects that share one idea, a shell that wears. Part of the damage dealt in the open stage is not healed, and later openings last longer. The first rewards damage that falls short of a kill. The second helps a player who lands little in the window at all, for whom a share of almost nothing would still be almost nothing. Each is a separate setting, so a designer can use either one alone.

The simplest alternative is to lower the refill by a fixed amount each cycle, but that weakens the enemy even when the player does nothing during the opening. Another is to stop closing the shell after some number of cycles. That would mean Revive never runs, and Revive is where canMove and the rest of the normal state come back, so the enemy would sit in its open state until it dies. Keeping the cycle intact and changing only its two numbers is the smaller and safer step.

For the damage dealt while open I do not need a new running counter in the hit code. The summary speaks of finishing it from the threshold, so the stage begins at weakPointLife, and whatever is missing below that value when the shell closes is the damage of that window. The clamp to the threshold happens in the hit handling, which should be checked once against this assumption. I clamp the difference between zero and weakPointLife, so a health value above the threshold or below zero cannot produce a nonsensical amount.

The place where the measurement is taken matters. It has to come before the refill overwrites currentHealth, and it should come after the half-second wait, because hits probably still land while the shell is closing. So Revive first records the wear, then assigns the refill, and then calls UpdateHealthBar as it does now, which means the bar is refreshed from the reduced value.

With a kept share of 50 percent, the same example now goes differently. The window costs 40 points, 20 of them are kept, and the refill is 180. A second window of the same size brings the kept total to 40 and the refill to 160. With the share at its default of 0, the kept total stays 0 and the refill is 200, exactly as at present.

The refill needs a floor. If it dropped to the threshold or below, the very next hit would probably send the flipbug straight back into its shell, and the normal phase would vanish. I express the floor as a percentage of the distance from the threshold to full health, with a minimum of 10 so that it cannot be set to the threshold itself. At the default of 25, health 200 and threshold 60 allow at most 105 points of wear, so the refill never goes under 95. With a 100 percent share and 40 points per window, the refills are 160, 120 and then 95 from there on.

The cap is also kept from going negative. If a data entry gave a lifePerc above 100, the distance from threshold to full would be below zero, and an unguarded cap would turn into a refill above maximum. Taking the larger of zero and that distance leaves such an enemy refilling to full, as it does today.

For the open time, I count how often the shell has closed and add a set number of seconds per closing, up to a maximum. If timeToRevive is 4, the step is 1 and the maximum is 3, the waits are 4, 5, 6, 7 and then stay at 7. The present lines wait 4 every time. The count rises in Revive, so the first opening always has its ordinary length. The default step is 0, which makes the wait equal to timeToRevive whatever the maximum says.

Elites are described at the top of the class as the ones that keep moving while open, and a designer may want them to stay relentless too. A single switch lets them skip wear entirely: neither the kept damage nor the count moves for them, so both the refill and the wait keep their present values. It defaults to allowing wear, which has no effect until one of the other settings is raised.

Wear has to belong to one life of the enemy. Init already recomputes weakPointLife and clears isShowingWeakPoint, so it is the natural place to clear the kept damage and the closing count. Enemies may well be reused by calling Init again, and one that came back already worn would be a confusing bug. I keep the settings as serialized fields on the component and leave enemyData.variables alone, because adding an index there would require every existing data asset to supply it.

Callers are not affected. The animation events component calls owner.Shoot(), which this does not touch, and Revive and ShellOpened keep their public signatures. Tests should pin down the default case first: a refill to 200 and a wait of timeToRevive after several cycles. After that come the 180 and 160 sequence, the stop at 95, the capped open time, an exempt elite that never wears, and a fresh Init that returns everything to the start. The player tests leave Flipbug out of their hittable enemies, so this probably needs a case of its own.

@@ -5,7 +5,9 @@
  * a pooled carrier toward the target and parents numBullets pooled bullets around the carrier's
  * mesh root, and a parry event unparents a bullet. HitEnemy, ShowWeakPoint, ShellOpened and Revive
  * drive the cycle through isShowingWeakPoint, canReceiveDamage and the basicStats flags. Elites
- * keep moving while open and alternate ring deflectability.
+ * keep moving while open and alternate ring deflectability. Optional shell wear, off by default,
+ * carries progress from one cycle to the next: part of the damage taken while open is not healed
+ * on closing, and later openings last longer.
  */
 using Dorradex.Managers;
 using System.Collections;
@@ -38,6 +40,31 @@
     [SerializeField] private ParticleSystem openPS = null;
     [SerializeField] private GameObject autoRotateRoot = null;
 
+    [Header("SHELL WEAR")]
+    [Tooltip("Percentage of the damage taken while the shell is open that is not healed when it closes. 0 always refills to max health.")]
+    [Range(0f, 100f)]
+    [SerializeField] private float keptDamagePerc = 0f;
+    [Tooltip("Lowest possible refill, as a percentage of the way from the shell threshold up to max health.")]
+    [Range(10f, 100f)]
+    [SerializeField] private float minRefillPerc = 25f;
+    [Tooltip("Seconds added to the open time for each time the shell has already closed. 0 keeps every opening the same.")]
+    [Range(0f, 5f)]
+    [SerializeField] private float extraOpenTimePerCycle = 0f;
+    [Tooltip("Most seconds that wear can add to the open time.")]
+    [Range(0f, 15f)]
+    [SerializeField] private float maxExtraOpenTime = 3f;
+    [Tooltip("If disabled, elites always refill to max health and keep the normal open time.")]
+    [SerializeField] private bool eliteShellWears = true;
+
+    /// <summary>
+    /// Health that refills no longer give back, built up over the shell cycles since Init.
+    /// </summary>
+    private float wornHealth = 0;
+    /// <summary>
+    /// Times the shell has closed with wear active since Init.
+    /// </summary>
+    private int closedCycles = 0;
+
     protected override void Awake()
     {
         base.Awake();
@@ -52,6 +79,9 @@
         // lifePerc is a percentage of max health; for example, health 200 and lifePerc 30 give a
         // threshold of 60.
         weakPointLife = basicStats.health * lifePerc * 0.01f;
+        // Wear belongs to a single life, so a reused flipbug starts with a fresh shell.
+        wornHealth = 0;
+        closedCycles = 0;
         isShowingWeakPoint = false;
     }
 
@@ -196,8 +226,9 @@
 	/// <summary>
 	/// Timeline: on entry it stops the path, ends any attack and locks damage, attacks, movement
 	/// and rotation. After timeToShowWeakPoint the shell opens, and damage is accepted 0.5 s later.
-	/// After a further timeToRevive, health refills 0.5 s after that. This leaves about
-	/// timeToRevive seconds to finish it from the threshold.
+	/// After a further GetShellOpenTime the shell starts to close, and health refills 0.5 s after
+	/// that. The open time is timeToRevive plus whatever shell wear adds, and it is about how long
+	/// the player has to finish it from the threshold.
 	/// </summary>
 	IEnumerator ShowWeakPoint()
 	{
@@ -211,7 +242,7 @@
         yield return new WaitForSeconds(timeToShowWeakPoint);		
 		StartCoroutine(ShellOpened());
         stopDistance = ScapeStopDistance;
-        yield return new WaitForSeconds(timeToRevive);
+        yield return new WaitForSeconds(GetShellOpenTime());
         StartCoroutine(Revive());
 	}
 
@@ -233,9 +264,12 @@
 	{
 		anim.SetTrigger("closeShell");
         yield return new WaitForSeconds(.5f);
-		// Health refills to max, and clearing isShowingWeakPoint lets the threshold trigger again
-		// on a later hit.
-		basicStats.currentHealth = basicStats.health;
+		// Wear is measured after the wait, so hits that land while the shell closes still count,
+		// and before the refill overwrites the current health.
+		WearShell();
+		// Health refills to max minus the wear, and clearing isShowingWeakPoint lets the threshold
+		// trigger again on a later hit.
+		basicStats.currentHealth = GetRefillHealth();
 		UpdateHealthBar();
 		openPS.Stop();
 		basicStats.canMove = true;
@@ -247,6 +281,60 @@
         // The attack timer restarts, so the flipbug does not fire immediately after closing.
         attackTimer = GetCurrentAttackRate();
     }
+
+	/// <summary>
+	/// Elites can be exempted from wear; every other flipbug follows the wear settings.
+	/// </summary>
+	private bool CanShellWear()
+	{
+		return !IsElite() || eliteShellWears;
+	}
+
+	/// <summary>
+	/// Records one finished shell cycle. Must run before the refill, because it reads the damage
+	/// of the open stage from the current health.
+	/// </summary>
+	private void WearShell()
+	{
+		if (!CanShellWear()) return;
+
+		closedCycles++;
+
+		// The shell stage starts with health clamped to weakPointLife, so what is missing below it
+		// is the damage taken while open. For example, threshold 60 and health 20 give 40.
+		float damageWhileOpen = Mathf.Clamp(weakPointLife - basicStats.currentHealth, 0f, weakPointLife);
+		wornHealth += damageWhileOpen * keptDamagePerc * 0.01f;
+		wornHealth = Mathf.Min(wornHealth, GetMaxWornHealth());
+	}
+
+	/// <summary>
+	/// Most health that wear can take from the refill. It keeps the refill above the threshold, so
+	/// the first hit after closing does not start the shell stage again by itself. For example,
+	/// health 200, threshold 60 and minRefillPerc 25 give 105, a lowest refill of 95.
+	/// </summary>
+	private float GetMaxWornHealth()
+	{
+		float healthAboveThreshold = Mathf.Max(0f, basicStats.health - weakPointLife);
+		return healthAboveThreshold * (100f - minRefillPerc) * 0.01f;
+	}
+
+	/// <summary>
+	/// Health the flipbug gets back when its shell closes. Max health while there is no wear.
+	/// </summary>
+	private float GetRefillHealth()
+	{
+		return basicStats.health - wornHealth;
+	}
+
+	/// <summary>
+	/// Seconds between the shell starting to open and starting to close. The first opening always
+	/// lasts timeToRevive; later ones grow by extraOpenTimePerCycle up to maxExtraOpenTime.
+	/// </summary>
+	private float GetShellOpenTime()
+	{
+		float extraTime = Mathf.Min(closedCycles * extraOpenTimePerCycle, maxExtraOpenTime);
+		return timeToRevive + extraTime;
+	}
 	#endregion
 
 	protected override void UpdateAnimatorValues()
